On the older challenge screen, nothing places the contents of the lists. The opponent, player and request grids share one spot, and so do the cells inside a ranked-player row, the accept and refuse buttons of a request, and the names and meters of an accepted row. The grids also get no row height of their own. Text then lies on text, and it is unclear which button takes a click. The three lists should stand next to each other, each row's cells should run left to right in their numbered order, and rows should step down evenly. Object names and wiring must stay as they are.

The screen is built entirely from code, so whatever the code does not position stays where its creation helper leaves it. For the three grids, the scene sets only the vertical arrangement; it gives no position and no cell height. Build.Obj receives a name, a parent and a component type, so all three grids probably start at the origin of Lists and grow downwards through each other.

The rows have the same problem on a smaller scale. A ranked-player row gets its number, name and point labels and its challenge button one after another, with only a name and a parent each. The accept and refuse buttons of a request are made the same way, and so are the eight labels of the accepted row. Unless Common.Label and Common.Button choose a position themselves, which still has to be checked, these share one point. For the two request buttons that is more than ugly: they have opposite meanings, and a click at the shared spot can go to either.

The numbers in the names already say which order is meant, and the calls create the cells in that order. So I want one helper that takes a parent and a list of column widths and walks the children by index. It starts at minus half the total width, puts each child in the middle of its column, and moves on by that column's width. It changes only x and keeps the y and z a child already has, in case the creation helpers or a depth setting rely on them.

I considered passing a position at each creation call, but the calls used here take only a name and a parent, and Common.Label is never used for a return value in these lines, so I should not assume it hands back the object. Nesting a horizontal UIGrid in every row would also give columns, but with equal cells, and a place number needs far less room than a name. It would also put another component on prefabs whose scripts probably look their children up by name. Setting localPosition leaves names, hierarchy and components alone.

With widths of 50, 150, 90 and 110 a player row is 400 wide. Today 001_Label_Number, 002_Label_Name, 003_Label_Point and 004_Button_Challenge get no x from these lines, so presumably all sit at 0. With the helper they land at -175, -75, 45 and 145. The accepted row has two names at 80 and six meters at 40, again 400 in total, which gives -160 and -80 for the names and -20, 20, 60, 100, 140 and 180 for the meters. Accept goes to -50 and refuse to 50.

The lists use the same helper with three columns of 420, so the opponent grid stands at -420, the player grid at 0 and the request grid at 420. A 400-wide row leaves a gap of 20 to its neighbour. Each grid also gets a cell height of 60, so under a vertical arrangement successive rows step down by 60 instead of by the component's own default. The sizes are a judgement and belong together at the top of the class, where they are easy to tune.

The order of the steps matters a little. The helper has to run after all the children exist, so it comes after the last button or label of each row and after the loop that makes the grids. The widths must also match the children: one width too many makes GetChild fail while the scene is being built, which is a loud and early signal, whereas a child without a width simply keeps its place. The helper's comment should say that there is one width per child.

A test should build the scene, read the local x of the three grids and of the children of each row, and compare them with the values above. It should also check that every grid is still vertical with a cell height of 60, and that targetPrefab on the request row still points at the accepted row. What remains to be checked by eye is whether long names fit their columns at the label size in use.

@@ -5,9 +5,21 @@
 /// opponent grid (challengeprefab rows, given onClickChallenge), the player grid (ChallengeInfoPrefabBtn rows),
 /// the request grid (requestPrefab rows), the confirm window and its success popup. targetChallengeWin points
 /// the rows' challenge buttons (UIButtonActivate) at the confirm window, which a prefab cannot reference.
+/// The three grids stand side by side, and the cells of a row run left to right in their numbered order.
 /// </summary>
 public static class ChallengeInterface
 {
+    /// <summary>The vertical step between two rows of a grid.</summary>
+    const float RowHeight = 60f;
+
+    /// <summary>The width each grid has to itself; the widest rows below take 400 of it.</summary>
+    const float ListWidth = 420f;
+
+    // Column widths of the rows, one per child in the order the children are added.
+    static readonly float[] PlayerColumns = { 50f, 150f, 90f, 110f };
+    static readonly float[] RequestColumns = { 100f, 100f };
+    static readonly float[] AcceptedColumns = { 80f, 80f, 40f, 40f, 40f, 40f, 40f, 40f };
+
     [Scene("004challengeInterface")]
     public static void Scene()
     {
@@ -25,7 +37,12 @@
         GameObject lists = Build.Obj("Lists", root);
         lists.AddComponent<targetChallengeWin>().target = confirm;
         foreach (string grid in new[] { "OpponentGrid", "PlayerGrid", "PlayerRequestGrid" })
-            Build.Obj(grid, lists, typeof(UIGrid)).GetComponent<UIGrid>().arrangement = UIGrid.Arrangement.Vertical;
+        {
+            UIGrid list = Build.Obj(grid, lists, typeof(UIGrid)).GetComponent<UIGrid>();
+            list.arrangement = UIGrid.Arrangement.Vertical;
+            list.cellHeight = RowHeight;
+        }
+        SetColumns(lists, ListWidth, ListWidth, ListWidth);
 
         ui.OpponentItem = OpponentRow();
         ui.PlayerItem = PlayerRow();
@@ -53,6 +70,7 @@
         Common.Label("002_Label_Name", row);
         Common.Label("003_Label_Point", row);
         Common.Button("004_Button_Challenge", row);
+        SetColumns(row, PlayerColumns);
         return row;
     }
 
@@ -62,11 +80,30 @@
         GameObject row = Build.Prefab("requestPrefab", typeof(GlobalMethod), typeof(requestPrefab));
         Common.Button("003_btn_accept", row).AddComponent<UIEventListener>();
         Common.Button("004_btn_refuse", row).AddComponent<UIEventListener>();
+        SetColumns(row, RequestColumns);
         GameObject accepted = Build.Prefab("playerItem");
         foreach (string name in new[] { "004_label_playname", "005_label_challengename", "006_label_playmeter1", "006_label_playmeter2",
                                         "006_label_playmeter3", "007_label_challengemeter1", "007_label_challengemeter2", "007_label_challengemeter3" })
             Common.Label(name, accepted);
+        SetColumns(accepted, AcceptedColumns);
         row.GetComponent<requestPrefab>().targetPrefab = accepted;
         return row;
     }
+
+    /// <summary>
+    /// Puts the children of parent side by side in the order they were added, each in the middle of its column.
+    /// Takes one width per child; the columns together are centred on parent. Only x changes.
+    /// </summary>
+    static void SetColumns(GameObject parent, params float[] widths)
+    {
+        float left = 0f;
+        foreach (float width in widths) left -= width / 2f;
+        for (int i = 0; i < widths.Length; i++)
+        {
+            Transform child = parent.transform.GetChild(i);
+            Vector3 at = child.localPosition;
+            child.localPosition = new Vector3(left + widths[i] / 2f, at.y, at.z);
+            left += widths[i];
+        }
+    }
 }
